A single burst of enemy bullets can drain armor or health within a few frames, because every collision counts as a hit. Designers want an optional short grace period after each hit during which further hits are ignored. By default, every hit should still count exactly as today.

Today PlayerDamaged acts on every call. When the stored armor pref is above 0, the hit costs 5 armor and no health. Otherwise CurrentHealth drops by the damage. Then the death check runs. Enemy bullet collisions call it once per contact, so several bullets arriving close together all land. The player has no recovery window, which is a common expectation in this kind of game.

I add a public InvulnerableSeconds field that defaults to 0, plus a private LastHitTime that starts at float.NegativeInfinity. A read-only IsInvulnerable property tells whether the window is open. The guard goes at the very top of PlayerDamaged, so armor hits and health hits are covered in the same way. An ignored hit returns before LastHitTime is updated, so a rapid stream of bullets cannot keep pushing the window forward. I considered putting the check in OnCollisionEnter instead. However, PlayerDamaged is public and is probably called from other damage sources, so guarding it there is more consistent. Exposing IsInvulnerable also lets GUI code flash the bar without copying the time arithmetic.

Edge cases need care. With the default of 0, the first condition is false and every hit counts, so scenes that build the player in code get exactly today's behavior. That includes the combat tests waiting for health to reach 70 or 20. The first hit is never blocked, because Time.time minus negative infinity is positive infinity. Time.time is fixed within a frame, so two bullets hitting in the same frame count as one hit when the window is positive. An early return skips the death check, but health has not changed, so any earlier death flag still stands. A test should pin down three things: a zero window counts every hit, a positive window drops a second hit inside it, and a hit just after it counts.

For example, take InvulnerableSeconds = 1 and 100 health with no armor, and hits at t = 2.0, 2.5 and 3.1. Today health goes 100, 95, 90, 85. With the grace period it goes 100, 95, then stays at 95 because 0.5 < 1, then 90, because 3.1 − 2.0 = 1.1 is not below 1.

@@ -20,6 +20,19 @@
     /// Loaded from the pref in Awake. Each hit decrements this copy and writes it back to the pref.
     /// </summary>
     private int CurrentArmorStrength;
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored. 0 keeps every hit counting.
+    /// </summary>
+    public float InvulnerableSeconds = 0.0f;
+    private float LastHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the grace period after the last counted hit is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return InvulnerableSeconds > 0 && Time.time - LastHitTime < InvulnerableSeconds; }
+    }
 
     void Awake()
     {
@@ -36,6 +49,13 @@
 
     public void PlayerDamaged(float damage)
     {
+        // Hits inside the grace period are ignored and do not extend it.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+        LastHitTime = Time.time;
+
              // While stored armor is above 0, a hit costs 5 armor and no health. For example,
              // armor 12 goes to 7, then 2, then -3, and only the next hit lowers health.
              if (PlayerPrefs.GetInt(Names.NumberOfArmorStrength) <= 0)
